Kill/knock notices and the match-start flag reach the state control object only if a StateControl-tagged object exists when the RPC arrives. If one arrives before that object is in the scene, for example while the match scene is still loading on a slow client, the event is silently dropped. That client then misses a kill in its feed or never learns the match has started. Events that arrive early should be kept and handed over, in the order they arrived, as soon as the state control object appears. Rocket and effect RPCs should behave as they do now.

Today the two match-event RPCs, OneKillOneOrKnock and StartNages, each call GetSCS and go on only if it returns a StateControlScript. GetSCS searches for the StateControl tag and returns null when no object carries it. The doc comment says the callers then skip the event, and both methods do exactly that: the lookup and the if around the call are the whole body. Nothing records that an event came in.

That is a real gap for these two RPCs, unlike the effect RPCs. A missing hit effect or a missed sound is cosmetic. A missing kill or a missed start flag leaves this client's match state wrong for the rest of the round. Photon can deliver RPCs, including buffered ones replayed to a joining client, before every scene object has been created. So "no StateControl yet" is probably an ordinary timing case on joining clients, not a broken setup.

Take one case. OneKillOneOrKnock("A", "B", true) arrives in a frame where no object has the StateControl tag. The present lines return having done nothing, and OneKillOne is never called for that kill. Under the new lines the call is held. On the first frame where GetSCS finds the object, OneKillOne("A", "B", true) runs on it. The same goes for StartNages(true): today the flag is lost, and afterwards IsStartNagesPlayers is set to true once the object exists.

Order matters because both kinds of event change the same object, and a kill may need the start flag already set. So I keep one queue of pending deliveries in arrival order rather than a separate list per kind. Each entry is a System.Action<StateControlScript> that captures the RPC arguments. Then a kill and a start flag can be mixed in one queue, and replaying means calling each entry with the found SCS. A small struct for kills plus a nullable bool for the start flag would also work. It would lose the relative order between the two kinds, though, and the closures keep each RPC body to a single line.

Both RPCs go through one private helper. It looks up SCS. If SCS is missing, it queues the delivery. If SCS is found, it first flushes anything still queued and then applies the new event. Flushing first matters: without it, an event arriving in the same frame the object appears would overtake older queued ones. A MonoBehaviour Update also flushes the queue once GetSCS starts returning an object. That way queued events do not wait for the next RPC, which may never come if the last kill already happened.

Update returns at once when the queue is empty. The tag search therefore runs per frame only while something is actually waiting. I do not want to cache the lookup here; GetSCS's behaviour of searching on every call stays as it is. Its doc comment has to change, though, since callers no longer skip the event. The same goes for the header comment, which now has to say that early events are held and delivered in order.

The queue needs a bound. A scene that never gets a StateControl-tagged object, such as a test scene, would otherwise collect every kill for the whole session. I add a public MaxPendingEvents, 64 by default, which shows in the inspector. When the queue is at or above that size, the oldest entries are dropped with a Debug.Log, the way the file already reports a missing RPG shooter. I trim in a while loop guarded by Count > 0 rather than with a single if. That way, lowering the limit at runtime below the current size trims correctly, and a limit of zero or less cannot Dequeue from an empty queue. In that last case the newest event still goes in, so at most one waits.

The flush loop dequeues each entry before running it. If OneKillOne throws on one event, that event is gone and the rest stay queued for the next Update. That is better than replaying the failing event every frame. If applying an event somehow led back into the helper, the nested call would find SCS and drain the same queue. That is harmless, because every entry is dequeued before it runs.

The lambdas use SCS as their parameter name, matching the local name the RPCs used before, and the OneKillOne call is the same one. I write System.Action and add only a using for System.Collections.Generic. A full using System would make Object ambiguous between System and UnityEngine in code that may later use it, and fully naming Action avoids the question.

Nothing else changes. FireRPG, SniperBulletFX and FireReciveTargetFX are untouched. RPC names and parameters stay the same, so other clients and buffered Photon calls match as before. The RocketRPG field that other code sets after FindObjectOfType is still a public field with the same name. When the state control object exists at the time of the RPC, the result is as before: an empty queue flushes to nothing, and the event is applied right away in the same call.

One thing still to check is whether FxMandid survives scene changes. If it does, events queued for one scene's state control could be handed to the next scene's object once it appears. If it is created per match scene, which is probably the case, the queue goes away with it. If it turns out to persist, the queue should be cleared on scene unload. That does not change the core of this work.

A test should pin down several cases. An OneKillOneOrKnock and then a StartNages arriving with no tagged object both reach the object, in that order, once it is created. An event arriving after the object exists is applied in the same call, behind any still-queued ones. The queue never holds more than MaxPendingEvents entries, and the oldest go first. And with the object present from the start, behaviour matches the present lines call for call.

@@ -1,8 +1,10 @@
 /*
  * Receives Photon RPCs for combat effects and match events on each client: FireRPG spawns a rocket
  * aimed at the target, the FX methods play a sound or hit effect at a point, and kill and start
- * events go to the StateControlScript on the StateControl-tagged object.
+ * events go to the StateControlScript on the StateControl-tagged object. Kill and start events
+ * that arrive before that object exists are held and delivered in arrival order once it appears.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace vec.royale
@@ -14,10 +16,18 @@
         public AudioSource ShotSound;
         public GameObject HitEffect;
         public AudioSource HitSound;
+        // Upper bound on held kill and start events; the oldest are dropped first.
+        public int MaxPendingEvents = 64;
+
+        /// <summary>
+        /// Kill and start events that came in while no StateControl-tagged object existed, for
+        /// example while the match scene was still loading, in the order they arrived.
+        /// </summary>
+        readonly Queue<System.Action<StateControlScript>> pendingEvents = new Queue<System.Action<StateControlScript>>();
 
         /// <summary>
         /// Searches by tag on every call and gives null when no object has that tag, and the
-        /// callers then skip the event.
+        /// callers then hold the event until the object appears.
         /// </summary>
         StateControlScript GetSCS()
         {
@@ -27,6 +37,48 @@
                 return null;
             }
             return stateControl.GetComponent<StateControlScript>();
+        }
+
+        /// <summary>
+        /// Applies a match event now if the state control is there, after any events still held;
+        /// otherwise holds it for Update to deliver later.
+        /// </summary>
+        void Deliver(System.Action<StateControlScript> apply)
+        {
+            StateControlScript SCS = GetSCS();
+            if (SCS == null)
+            {
+                while (pendingEvents.Count > 0 && pendingEvents.Count >= MaxPendingEvents)
+                {
+                    pendingEvents.Dequeue();
+                    Debug.Log("Dropped oldest pending match event");
+                }
+                pendingEvents.Enqueue(apply);
+                return;
+            }
+            FlushPending(SCS);
+            apply(SCS);
+        }
+
+        void FlushPending(StateControlScript SCS)
+        {
+            while (pendingEvents.Count > 0)
+            {
+                pendingEvents.Dequeue()(SCS);
+            }
+        }
+
+        void Update()
+        {
+            if (pendingEvents.Count == 0)
+            {
+                return;
+            }
+            StateControlScript SCS = GetSCS();
+            if (SCS != null)
+            {
+                FlushPending(SCS);
+            }
         }
 
         [PunRPC]
@@ -89,21 +141,13 @@
         [PunRPC]
         public void OneKillOneOrKnock(string killer, string victim, bool killed)
         {
-            StateControlScript SCS = GetSCS();
-            if (SCS != null)
-            {
-                SCS.OneKillOne(killer, victim, killed);
-            }
+            Deliver(SCS => SCS.OneKillOne(killer, victim, killed));
         }
 
         [PunRPC]
         public void StartNages(bool start)
         {
-            StateControlScript SCS = GetSCS();
-            if (SCS != null)
-            {
-                SCS.IsStartNagesPlayers = start;
-            }
+            Deliver(SCS => SCS.IsStartNagesPlayers = start);
         }
     }
 }
